The shading test walks through hover, press, release and leave on the second button only, and only with its designer colours. Nothing checks the other two buttons, or a button whose colours were changed at runtime. A button that shaded from stale or hard-coded colours would go unnoticed. The full mouse cycle should be checked for every button and again after recolouring.

Today `ShadingFollowsEnterPressReleaseLeave` takes `colorButton2` and expects fixed colours after each handler call. Hover gives Blue over White. Press gives Blue over Blue. Release gives Blue over White again, and leave restores White over Blue. The start-up test shows all three buttons resting White on top, with bottoms of Black, Blue and Purple. Only one of them is ever driven through the mouse states. `SettingColoursOrTextRepaintsShownButton` sets `Color1` to Yellow and `Color2` to Green and checks the resting face. It never checks whether hover or press then use those colours. If the reversed gradient were built from fixed colours instead of the current `Color1` and `Color2`, no test would catch it.

I want one routine that runs the enter, down, up, leave sequence for any button, given its resting top and bottom colours. The expectations are the rule the existing test encodes, written in terms of those two colours. Hover reverses the gradient to bottom over top. Press fills the face with the bottom colour. Release returns to the hover look, and leave returns to the resting look. The shading test then becomes an xUnit theory over the three button names, each paired with its bottom colour. The second test ends by running the same routine with Yellow and Green.

I could instead copy the four-step block into each place that needs it. But the Blue literals are exactly what makes the current test specific to one button. A helper that takes top and bottom keeps a single statement of the rule. The theory data passes `KnownColor` values, because attribute arguments must be constants and a `Color` cannot be one. The test turns them back with `Color.FromKnownColor`. The existing comment about Blue becomes generic and moves into the helper, so it stays true.

Take `colorButton1` as an example. At present nothing is asserted about it beyond its resting face and its click caption. Under the theory, entering must paint about Black at row 3 and White at `Height-4`. Pressing must paint Black at both rows, and leaving must give White over Black again. For the recoloured `colorButton3`, hover must now show Green (0,128,0) over Yellow, and press must show Green at both rows. `AssertNear` allows a summed RGB distance below 60, which is the same tolerance the resting check already relies on. Purple is (128,0,128), so a mid-tone bottom colour is still compared with that same margin.

Order matters in the second test. Each handler call probably invalidates the button and would move the `invalidated` counter. So the shading cycle runs only after the final `Assert.Equal(3, invalidated)`, and the counts of one, two and three stay exactly as they are checked now. The relabelled text should not disturb the sampled rows, because the samples sit five pixels from the left edge. That is the same place the resting check already reads after a colour change. No existing assertion is dropped or loosened. The `colorButton2` case in the theory reproduces today's Blue expectations exactly.

@@ -92,25 +92,36 @@
 			AssertNear(Color.Purple, faces[2][1]);
 		}
 
-		[Fact]
-		public void ShadingFollowsEnterPressReleaseLeave()
+		/// <summary>
+		/// Walks the button through enter, press, release and leave, checking the face after each
+		/// step against its resting top and bottom colours.
+		/// </summary>
+		static void AssertShadingCycle(ColorButton button, Color top, Color bottom)
+		{
+			var mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+			Call(button, "OnMouseEnter", EventArgs.Empty);
+			// On hover the gradient is reversed from the resting top-over-bottom that appears
+			// after leave; pressing makes the whole face the bottom colour.
+			AssertFace(button, bottom, top);
+			Call(button, "OnMouseDown", mouse);
+			AssertFace(button, bottom, bottom);
+			Call(button, "OnMouseUp", mouse);
+			AssertFace(button, bottom, top);
+			Call(button, "OnMouseLeave", EventArgs.Empty);
+			AssertFace(button, top, bottom);
+		}
+
+		[Theory]
+		[InlineData("colorButton1", KnownColor.Black)]
+		[InlineData("colorButton2", KnownColor.Blue)]
+		[InlineData("colorButton3", KnownColor.Purple)]
+		public void ShadingFollowsEnterPressReleaseLeave(string name, KnownColor bottom)
 		{
 			using (var form = new MainForm())
 			{
 				form.Show();
-				var button = Button(form, "colorButton2");
-				var mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-
-				Call(button, "OnMouseEnter", EventArgs.Empty);
-				// On hover the gradient is reversed from the resting white-over-blue that appears
-				// after leave; pressing makes the whole face blue.
-				AssertFace(button, Color.Blue, Color.White);
-				Call(button, "OnMouseDown", mouse);
-				AssertFace(button, Color.Blue, Color.Blue);
-				Call(button, "OnMouseUp", mouse);
-				AssertFace(button, Color.Blue, Color.White);
-				Call(button, "OnMouseLeave", EventArgs.Empty);
-				AssertFace(button, Color.White, Color.Blue);
+				AssertShadingCycle(Button(form, name), Color.White, Color.FromKnownColor(bottom));
 			}
 		}
 
@@ -168,6 +179,8 @@
 				AssertFace(button, Color.Yellow, Color.Green);
 				button.Text = "relabelled";
 				Assert.Equal(3, invalidated);
+				// Hover and press shade from the new colours, not the ones the button started with.
+				AssertShadingCycle(button, Color.Yellow, Color.Green);
 			}
 		}
 	}
